The GameService tests pin each behaviour through a single scenario, so most boundaries go unchecked. Per-slot earnings are only seen summed for two slots, and switching a slot off is never tried. Buying exactly the remaining balance, follower saturation from other starting points, and whether the random helpers reach both ends of their ranges are all unchecked. BigDouble products and quotients of huge values, interior breakpoints of PiecewiseLinearFunction, and likes from several slots per frame are also untested. The suite needs these cases, each stating the intended behaviour, without weakening any existing assertion.

Most tests in this file build a container and drive one path. Most of them check a single combination and stop. ActiveSlotsGiveEarningsAndAgentCounts switches on slots 0 and 3 and reads "28". Nothing checks that each slot's share is right on its own, that the shares simply add, or that switching a slot off takes its share back out. A bug that double-counts one slot or keeps a deactivated slot in the sum would survive as long as the one checked pair still came to 28.

The file already tells me the per-slot rates. Slot 3 gives 27, and with slot 0 the total is 28, so slot 0 gives 1. The profits test reads 30 over 10 seconds from slot 1 alone, so slot 1 gives 3. The frame test reads 9 from one one-second frame with slot 2 alone. From those four numbers I can state every subset of slots 0 to 3 without guessing. A theory with inline data fits this well, because the cases differ only in which slots are active and in the expected string. I take the slots as a trailing params int[] so each InlineData reads as the expected total followed by the slot numbers. The empty case gives "0", which matches the first assertion of the existing test. All four slots give 1 + 3 + 9 + 27 = 40. A separate fact switches 0 and 3 on, reads "28", then switches 3 off and expects "1", then 0 off and expects "0".

FollowersAndViewers checks TotalEarnedFollowers once, as 14 = 12 + 2. I do not know how DefeatedBosses is derived from the level number, so I will not write a new literal for it. I can still pin the relationship. At level 1 the total must equal 12 plus whatever DefeatedBosses reports. Going back to level 41 must give 14 again, because the inputs are the same as before. That shows the total is recomputed on each change and not latched. The Viewers assertion that follows is unaffected, since by then every input is back where the original test left it.

The profits test reads calculateFutureProfits at (10, 0) and (10, 5) and gets 30 and 45. That implies 3 per second for plain seconds and another 3 per second for co-star seconds, with the skill multiplier of 2 left out. I turn this into a theory over a few points. (0, 0) gives "0", (1, 0) gives "3", (20, 0) gives "60", and (20, 10) gives 60 + 30 = "90". Each case keeps the skill multiplier at 2, so every nonzero case also checks that the multiplier stays out of the profit figure. calculateFutureProfits already receives plain integer literals in the existing test, so int parameters in the theory pass the same way.

AddingFunds checks saturation from exactly one start, int.MaxValue - 1 plus 5. I add a theory that sets Player.Followers first and then adds once. The cases are 0 + 5 = 5, the ordinary path, and int.MaxValue - 5 + 5, which lands exactly on the limit with no overflow at all. int.MaxValue - 1 + 5 repeats the existing case as data. int.MaxValue + int.MaxValue is the largest possible overflow, and the result must still be int.MaxValue. In the same method, AddCloth is only ever given the same id twice. I add a second, different id, "outfit_suit", which the tag test already treats as a real item. It should be owned alongside "shirt_tee" in the order the items were added, so the duplicate check cannot pass merely because the list stopped growing.

BuyingTakesThePrice proves that 71 against 70 coins fails. It never shows that a price equal to the whole balance succeeds, and that boundary is where a strict comparison would creep in. After the existing assertions I buy for exactly 70. The buy must return true, run its action, leave "0" coins and publish a spend whose SpendType is the new name. Then I buy for exactly 6 gems and expect 0 gems. This only adds checks after the failed-buy assertions, so none of the existing checks change meaning. The "boost" assertion still runs before any new spend is published.

RandomHelpersStayInRange checks only that every draw falls inside the bounds. A helper that always returned 1, or always returned 10, would pass. I collect the integers into a HashSet and record whether any double fell below 11 and any fell at or above 11. After 1000 draws both integers must have appeared and both halves of [10, 12) must have been hit. For a fair source the chance of missing either is far below anything that could make the test flaky. The per-draw range checks stay exactly as they are. HashSet and OrderBy come from namespaces the file already imports, so no new using is needed.

The BigDouble test covers sums and differences of 1e600 well, but only a division by a plain double. I add a separate fact built the same way, with huge as 1e300 times 1e300. huge times huge should print "1e1200", by the same numerator-times-numerator, exponent-plus-exponent argument the existing comment gives for 1e600. huge divided by huge should print "1", with numerator 1 and exponent 0, inside the plain-digit range that prints 27 as "27". huge + 5 should still print "1e600", since 5 is far below the precision of the numerator. Min with the arguments swapped should still give "5", and the square must compare greater than huge. The existing fact already shows that doubles and ints mix with BigDouble in arithmetic and comparisons, such as huge > 1e308, 0 - huge and BigDouble.Min(huge, 5). So multiplying or dividing two BigDouble values probably goes through the same operators.

PiecewiseLinearFunction is only tried with a single segment, so nothing shows that evaluation picks the right segment when there are several. A peaked function through (0, 0), (10, 20) and (20, 0) checks both rising and falling interpolation and the exact breakpoints. It also holds past the last point. The expected values are exact in floating point: 5 gives 10, 10 gives 20, 15 gives 10 on the falling side, 20 gives 0, and 25 holds at 0. A theory keeps each x and its expected value on one line.

In FrameTests, SceneStarted is checked only at the first frame. I add a second frame and expect it still to be true, so a handler that toggles the flag on every frame would fail. The agents test ends by showing that one 100-second frame stops at the stage's 100. It does not show that the cap holds on the next frame. I add one more one-second frame and expect "100" again.

Likes per frame have only been seen with one slot active. The new frame test activates slots 0 and 2 and sets the same 100-like target. It initializes, moves to tutorial step 20 and steps one-second frames. The first frame gives "10" (1 + 9) and the second gives "20". An eight-second frame lands exactly on "100", then one more frame stays at "100". Landing exactly on the target checks the boundary of the cap, whereas the existing case overshoots by a wide margin. The test lives in FrameTests because the comment there explains that the static pump forces frame tests to run in turn. I set the LevelData field before Initialize, as the existing test does. The comment there notes that changing the field publishes nothing, so the order matters.

Finally, the header comment describes how the tests are built, and it now needs one sentence saying that cases differing only in input are written as theories. All new expectations follow from numbers the file already states, or they state an intended boundary: the exact-balance buys and the saturation cases. No existing assertion is removed or relaxed.

@@ -3,7 +3,8 @@
  * builds its own container with Scene.NewContainer. Because the container makes one instance per
  * class, the services a test resolves are the ones any injected class received, so a test sets
  * state through them and reads derived values back from GameService. Frame-driven behaviour is
- * stepped by calling MainThreadDispatcher.Update by hand.
+ * stepped by calling MainThreadDispatcher.Update by hand. Cases that differ only in their inputs
+ * are written as theories with inline data.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,38 @@
         Assert.Equal(2, game.MostAgentsUnlocked.Value);
     }
 
+    [Theory]
+    [InlineData("0")]
+    [InlineData("1", 0)]
+    [InlineData("3", 1)]
+    [InlineData("9", 2)]
+    [InlineData("27", 3)]
+    [InlineData("28", 0, 3)]
+    [InlineData("40", 0, 1, 2, 3)]
+    public void EarningsAreTheSumOfActiveSlots(string expected, params int[] slots) {
+        GameService game = Scene.NewContainer().Resolve<GameService>();
+        foreach(int slot in slots) {
+            game.EconomyRunners[slot].myState.Active.Value = true;
+        }
+
+        // Slots 0 to 3 give 1, 3, 9 and 27 at the default multiplier 1, and active slots add up.
+        Assert.Equal(expected, game.TotalEarningsPerSecond.Value.ToString());
+    }
+
+    [Fact]
+    public void DeactivatingASlotTakesItsEarningsAway() {
+        GameService game = Scene.NewContainer().Resolve<GameService>();
+        game.EconomyRunners[0].myState.Active.Value = true;
+        game.EconomyRunners[3].myState.Active.Value = true;
+        Assert.Equal("28", game.TotalEarningsPerSecond.Value.ToString());
+
+        // Each slot switched off removes exactly its own share, 27 and then 1.
+        game.EconomyRunners[3].myState.Active.Value = false;
+        Assert.Equal("1", game.TotalEarningsPerSecond.Value.ToString());
+        game.EconomyRunners[0].myState.Active.Value = false;
+        Assert.Equal("0", game.TotalEarningsPerSecond.Value.ToString());
+    }
+
     [Fact]
     public void FollowersAndViewers() {
         DiContainer container = Scene.NewContainer();
@@ -68,6 +101,13 @@
         // 14 is the 12 followers from likes plus the 2 defeated bosses.
         Assert.Equal(14, game.TotalEarnedFollowers.Value);
 
+        // The total follows the level as it changes, and the same inputs give the same 14 again.
+        game.Player.Level.LevelNumber.Value = 1;
+        Assert.Equal(12, game.EarnedFollowersFromLikes.Value);
+        Assert.Equal(12 + game.DefeatedBosses.Value, game.TotalEarnedFollowers.Value);
+        game.Player.Level.LevelNumber.Value = 41;
+        Assert.Equal(14, game.TotalEarnedFollowers.Value);
+
         game.Player.Followers.Value = 10;
         game.EconomyRunners[0].myState.Active.Value = true;
         container.Resolve<SkillRunner>().SkillLPSMultiplier.Value = 2;
@@ -100,6 +140,21 @@
         Assert.Equal("0", game.calculateIdleProfits(0).ToString());
     }
 
+    [Theory]
+    [InlineData(0, 0, "0")]
+    [InlineData(1, 0, "3")]
+    [InlineData(20, 0, "60")]
+    [InlineData(20, 10, "90")]
+    public void FutureProfitsGrowWithTimeAndCoStarSeconds(int seconds, int coStarSeconds, string expected) {
+        DiContainer container = Scene.NewContainer();
+        GameService game = container.Resolve<GameService>();
+        game.EconomyRunners[1].myState.Active.Value = true;
+        container.Resolve<SkillRunner>().SkillLPSMultiplier.Value = 2;
+
+        // Every second, plain or co-star, adds slot 1's 3 likes; the skill multiplier stays out.
+        Assert.Equal(expected, game.calculateFutureProfits(seconds, coStarSeconds).ToString());
+    }
+
     [Fact]
     public void AddingFunds() {
         GameService game = Scene.NewContainer().Resolve<GameService>();
@@ -112,10 +167,27 @@
         game.AddCloth("shirt_tee");
         game.AddCloth("shirt_tee");
         Assert.Equal(new[] { "shirt_tee" }, game.Player.OwnedItems);
+        // A different id is still added, after the first, so only true duplicates are skipped.
+        game.AddCloth("outfit_suit");
+        Assert.Equal(new[] { "shirt_tee", "outfit_suit" }, game.Player.OwnedItems);
 
         game.AddFundsBufferedLikes(5, "no stage is active");
         // StageActivated is still false here, and LifetimeLikes is expected to stay 0.
         Assert.Equal("0", game.Player.LifetimeLikes.Value.ToString());
+    }
+
+    [Theory]
+    [InlineData(0, 5, 5)]
+    [InlineData(int.MaxValue - 5, 5, int.MaxValue)]
+    [InlineData(int.MaxValue - 1, 5, int.MaxValue)]
+    [InlineData(int.MaxValue, int.MaxValue, int.MaxValue)]
+    public void FollowersAddUpAndStopAtIntMaxValue(int start, int added, int expected) {
+        GameService game = Scene.NewContainer().Resolve<GameService>();
+        game.Player.Followers.Value = start;
+
+        game.AddFundsFollowers(added, "test");
+        // Sums inside the int range are exact; any overflow stops at int.MaxValue.
+        Assert.Equal(expected, game.Player.Followers.Value);
     }
 
     [Fact]
@@ -146,16 +218,36 @@
         Assert.Equal(6, game.Player.Gems.Value);
         // spent still holding "boost" shows that the failed buys published nothing.
         Assert.Equal("boost", spent.SpendType);
+
+        bought = false;
+        // A price equal to the whole balance is affordable and leaves nothing behind.
+        Assert.True(game.BuyWithGold(70, "boots", () => bought = true));
+        Assert.True(bought);
+        Assert.Equal("0", game.Player.Coins.Value.ToString());
+        Assert.Equal("boots", spent.SpendType);
+        Assert.True(game.BuyWithGems(6, "revive", () => { }));
+        Assert.Equal(0, game.Player.Gems.Value);
     }
 
     [Fact]
     public void RandomHelpersStayInRange() {
+        HashSet<int> numbers = new HashSet<int>();
+        bool lowHalf = false;
+        bool highHalf = false;
         for(int i = 0; i < 1000; i++) {
             double d = GameService.RandomDouble(10, 12);
             Assert.True(d >= 10 && d < 12);
+            lowHalf |= d < 11;
+            highHalf |= d >= 11;
             // Upper bounds are exclusive: doubles fall in [10, 12) and integers are 1 or 2.
-            Assert.InRange(GameService.RandomNumber(1, 3), 1, 2);
+            int n = GameService.RandomNumber(1, 3);
+            Assert.InRange(n, 1, 2);
+            numbers.Add(n);
         }
+        // Across 1000 draws both integers and both halves of the double range are expected to
+        // turn up, so neither helper is stuck at one end.
+        Assert.Equal(new[] { 1, 2 }, numbers.OrderBy(x => x));
+        Assert.True(lowHalf && highHalf);
     }
 }
 
@@ -178,6 +270,20 @@
         Assert.Equal("5", BigDouble.Min(huge, 5).ToString());
         Assert.Equal("1e600", BigDouble.Max(huge, 5).ToString());
     }
+
+    [Fact]
+    public void ProductsAndQuotientsOfHugeValues() {
+        BigDouble huge = new BigDouble(1e300) * 1e300;
+
+        // Numerators 1 × 1 and exponents 600 + 600 give 1e1200; 1 / 1 with exponents 600 - 600
+        // gives exponent 0, inside the plain-digit range, so it prints "1".
+        Assert.Equal("1e1200", (huge * huge).ToString());
+        Assert.Equal("1", (huge / huge).ToString());
+        // 5 is far below the numerator's precision at exponent 600, so the sum prints unchanged.
+        Assert.Equal("1e600", (huge + 5).ToString());
+        Assert.Equal("5", BigDouble.Min(5, huge).ToString());
+        Assert.True(huge * huge > huge);
+    }
 }
 
 public class PiecewiseLinearFunctionTests {
@@ -194,6 +300,21 @@
         Assert.Throws<SystemException>(() => PiecewiseLinearFunction.FromJSONArray(new JSONObject("[]")));
         Assert.Throws<SystemException>(() => PiecewiseLinearFunction.FromJSONArray(new JSONObject("[{\"x\": 1}]")));
     }
+
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(5f, 10f)]
+    [InlineData(10f, 20f)]
+    [InlineData(15f, 10f)]
+    [InlineData(20f, 0f)]
+    [InlineData(25f, 0f)]
+    public void EvaluatesEverySegmentOfAPeakedFunction(float x, float expected) {
+        PiecewiseLinearFunction f = PiecewiseLinearFunction.FromJSONArray(
+            new JSONObject("[{\"x\": 0, \"y\": 0}, {\"x\": 10, \"y\": 20}, {\"x\": 20, \"y\": 0}]"));
+
+        // The function rises to 20 at x = 10, falls back to 0 at x = 20 and holds 0 beyond it.
+        Assert.Equal(expected, f.Evaluate(x));
+    }
 }
 
 // The frame pump is static, so every test that needs Initialize or frames sits here and runs in turn.
@@ -206,6 +327,10 @@
 
         MainThreadDispatcher.Update(0.02f);
         // SceneStarted turns true only at the first frame after Initialize, not during Initialize.
+        Assert.True(game.SceneStarted.Value);
+
+        MainThreadDispatcher.Update(0.02f);
+        // Later frames leave SceneStarted true.
         Assert.True(game.SceneStarted.Value);
     }
 
@@ -263,5 +388,34 @@
         // At 9 per second, a 100-second frame would add 900; the total is expected to stop at the
         // stage's 100.
         Assert.Equal("100", game.Player.BufferedLikes.Value.ToString());
+
+        MainThreadDispatcher.Update(1);
+        // Once at the stage's 100, further frames add nothing.
+        Assert.Equal("100", game.Player.BufferedLikes.Value.ToString());
+    }
+
+    [Fact]
+    public void EveryActiveSlotAddsLikesEachFrameUntilTheTarget() {
+        DiContainer container = Scene.NewContainer();
+        GameService game = container.Resolve<GameService>();
+        LevelRunner levelRunner = container.Resolve<LevelRunner>();
+        levelRunner.CurrentData.Value.LikesToCompleteStage = 100;
+        levelRunner.StageActivated.Value = true;
+        game.EconomyRunners[0].myState.Active.Value = true;
+        game.EconomyRunners[2].myState.Active.Value = true;
+        game.Initialize();
+        game.Player.TutorialStep.Value = 20;
+
+        MainThreadDispatcher.Update(1);
+        // Slots 0 and 2 together give 1 + 9 = 10 per second.
+        Assert.Equal("10", game.Player.BufferedLikes.Value.ToString());
+        MainThreadDispatcher.Update(1);
+        Assert.Equal("20", game.Player.BufferedLikes.Value.ToString());
+
+        MainThreadDispatcher.Update(8);
+        // Eight more seconds at 10 reach the stage's 100 exactly, and the next frame stays there.
+        Assert.Equal("100", game.Player.BufferedLikes.Value.ToString());
+        MainThreadDispatcher.Update(1);
+        Assert.Equal("100", game.Player.BufferedLikes.Value.ToString());
     }
 }
